Pinned items whose file no longer exists on disk show no icon at all. Each time the view asks for the icon, a warning is logged for the missing file. The same blank image appears whenever the associated icon cannot be read, or when the shell cannot supply a folder's icon. Missing or unreadable items are exactly the ones a user most needs to recognise in the list.

Such items should instead show the system's generic icon for their type, based on the extension, or the plain folder icon. Missing files should no longer log a warning.

The icon handles the shell returns should also be released rather than left open.

Today `LoadIcon` has two routes. Existing directories go through `ExtractFromPath`, which calls `SHGetFileInfo` on the real path and caches the result in the static `_folderIcon`. Everything else goes to `System.Drawing.Icon.ExtractAssociatedIcon(_filePath)`.

The second route is taken even when `Exists` is false. For a path that is not on disk, `ExtractAssociatedIcon` throws. The catch block logs "Cant get icon for an app at path: …", `_windowsIcon` stays null, and the method returns null, so the UI shows no image. The existing comment spells this out: "If extraction threw or returned nothing, null is returned and the UI shows no image."

Both view models build a fresh `FileDetails` inside the `Icon` getter. That means every read of the property on a missing item repeats the throw and the warning.

The constructor already works out `Exists`, but the icon code never looks at it. That is the gap I want to close. When the item is not there, or its own icon cannot be read, I want a sensible picture rather than nothing.

The shell already offers this. If `SHGetFileInfo` is given the use-file-attributes flag (0x10) together with a file attribute, it does not touch the disk. It answers from the name and the attribute alone. With the normal-file attribute (0x80) it returns the icon registered for the extension. With the directory attribute (0x10) it returns the plain folder icon.

So a missing "C:\Games\old.exe" changes as follows:
- Now: a FileNotFoundException from `ExtractAssociatedIcon`, one warning, and a null image source.
- After: `LoadIcon` skips the associated-icon call because `Exists` is false. It then asks the shell with flags icon | large icon | 0x10 and attributes 0x80, and gets the generic executable icon.

A missing "D:\docs\report.pdf" likewise gets whatever icon the system registers for .pdf. The same fallback also covers an existing file whose `ExtractAssociatedIcon` call throws. It also covers an existing directory where the shell returns zero for the real path. In that case the generic call passes the directory attribute, so the item still shows a folder.

I considered a simpler option: keep everything as is and substitute a fixed bundled image when the result is null. That would show the same picture for a missing document and a missing executable, and it would need a resource this class does not have. The shell's generic icons are free, match what the user sees in Explorer, and need only one more flag on a call the class already makes.

I also considered calling `ExtractFromPath` on the missing path without the new flag. That fails: without use-file-attributes the shell tries to open the path and returns zero for a missing item.

To avoid a second copy of the P/Invoke plumbing, I want one private helper. It takes the path, the attribute value and the flags, calls `SHGetFileInfo`, and turns the handle into an `Icon`. `ExtractFromPath` keeps its name and its behaviour: attributes 0, icon plus large-icon flags, and the same warning text when the call returns zero. It simply delegates to the helper. The new generic extractor delegates to it as well, adding the extra flag and choosing 0x10 or 0x80 from `IsDirectory`.

The use-file-attributes value is not one I can rely on the shared `ShGetFileInfoFlags` enum to name. So I keep it as a private constant next to the two attribute constants and cast it to the enum when combining flags. An explicit cast from a small constant is valid whatever the enum's underlying type is.

Handle ownership deserves care. `Icon.FromHandle` does not take ownership of the shell's HICON, and the current code never releases it. For the single cached folder icon that leaks once. The generic fallback, however, can run for every missing item each time the view reads `Icon`, so leaks would pile up.

The helper therefore wraps the handle with `FromHandle` only long enough to `Clone` it. For a handle-based icon, the clone makes its own copy of the image and owns it. After that the helper calls `DestroyIcon` on the shell's handle in a finally block. That needs a `user32` import next to the existing `shell32` one.

The existing dispose logic in `LoadIcon` then works unchanged. Any icon that is not the shared `_folderIcon` gets disposed after the WPF image is built, and generic icons fall into that branch. The cached folder icon now owns its handle too, and it is simply kept for the life of the process, as before. I also adjust that comment so it speaks of any item's own or generic icon instead of "a file's icon".

I also tighten the success check. Besides a zero return value, a zero `hIcon` now counts as failure. Handing a zero handle to `FromHandle` would throw, and the old code never checked for it.

There are some edge cases. A folder that no longer exists has both `IsDirectory` and `Exists` false, because both come from the disk at construction. It is therefore treated as a file and gets the shell's generic icon for a name without a registered extension. I accept that, since nothing on disk tells the two apart any more.

A null path makes both existence checks false. It reaches the generic call, where the shell should return zero. That gives a warning and a null image, as today, with no crash.

The generic extractor catches and logs its own exceptions, because it runs after `LoadIcon`'s try block. If it gives up, `_windowsIcon` stays null and the method still returns null, just as before.

The `_folderIcon == null` retry is untouched: a directory whose path-based lookup failed will retry on the next instance. In that case `_windowsIcon` is a fresh generic icon. It differs from the still-null `_folderIcon`, so it gets disposed. That is correct.

There is one change a caller may notice. For missing files the "Cant get icon for an app at path" warning disappears, because the associated-icon call is no longer attempted for them. Existing files that fail still log it, and they then fall through to the generic icon.

A test should check three things:
- A `FileDetails` built on a non-existent path with a common extension returns a non-null `ImageSrc`.
- An existing file and an existing directory still return images.
- Reading `ImageSrc` many times for a missing item does not grow the process's GDI/user handle count.

@@ -39,6 +39,15 @@
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi,
                                                    uint cbSizeFileInfo, ShGetFileInfoFlags uFlags);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        // Shell values used when an item is described by its name and attributes only.
+        private const uint ShgfiUseFileAttributes = 0x00000010;
+        private const uint FileAttributeDirectory = 0x00000010;
+        private const uint FileAttributeNormal    = 0x00000080;
+
         // This Lazy field is used to postpone icon load - it will be loaded only when needed (binded to UI and rendered)
         private readonly Lazy<ImageSource> _imageSrc;
         private          System.Drawing.Icon _windowsIcon;
@@ -84,8 +93,9 @@
                     }
                     _windowsIcon = _folderIcon;
                 }
-                else
+                else if (Exists)
                 {
+                    // Only items that are on disk can give their own associated icon.
                     _windowsIcon = System.Drawing.Icon.ExtractAssociatedIcon(_filePath);
                 }
             }
@@ -94,15 +104,22 @@
                 Log4NetMediator.Logger.Warn("Cant get icon for an app at path: " + _filePath, e);
             }
 
-            // If extraction threw or returned nothing, null is returned and the UI shows no image.
+            // A missing item, or one whose own icon could not be read, gets the shell's generic
+            // icon for its kind, chosen from the name alone.
             if (_windowsIcon == null)
             {
+                _windowsIcon = ExtractGenericIcon(_filePath, IsDirectory);
+            }
+
+            // If even the generic icon could not be obtained, null is returned and the UI shows no image.
+            if (_windowsIcon == null)
+            {
                 return null;
             }
 
             var imageSource = IconHandleToImageSource(_windowsIcon.Handle);
-            // The image holds its own copy, so a file's icon is released here; the shared folder
-            // icon is kept.
+            // The image holds its own copy, so an item's own or generic icon is released here; the
+            // shared folder icon is kept.
             if (_windowsIcon != _folderIcon)
             {
                 _windowsIcon.Dispose();
@@ -127,28 +144,64 @@
 
         private static System.Drawing.Icon ExtractFromPath(string path)
         {
-            var shInfo = new SHFILEINFO();
-
             // Asks the shell for the large icon handle of the path.
             var flags = ShGetFileInfoFlags.ShgfiIcon              |
                         ShGetFileInfoFlags.ShgfiLargeicon;
 
+            return ExtractShellIcon(path, 0, flags);
+        }
+
+        private static System.Drawing.Icon ExtractGenericIcon(string path, bool isDirectory)
+        {
+            // With the use-file-attributes flag the shell does not look at the disk; it picks the
+            // icon registered for the name's extension, or the plain folder icon.
+            var flags = ShGetFileInfoFlags.ShgfiIcon              |
+                        ShGetFileInfoFlags.ShgfiLargeicon         |
+                        (ShGetFileInfoFlags)ShgfiUseFileAttributes;
+            var attributes = isDirectory ? FileAttributeDirectory : FileAttributeNormal;
+
+            try
+            {
+                return ExtractShellIcon(path, attributes, flags);
+            }
+            catch (Exception e)
+            {
+                Log4NetMediator.Logger.Warn("Cant get generic icon for path: " + path, e);
+                return null;
+            }
+        }
+
+        private static System.Drawing.Icon ExtractShellIcon(string path, uint attributes, ShGetFileInfoFlags flags)
+        {
+            var shInfo = new SHFILEINFO();
+
             IntPtr result = SHGetFileInfo(
                                              path,
-                                             0,
+                                             attributes,
                                              ref shInfo,
                                              (uint)Marshal.SizeOf(shInfo),
                                              flags);
 
             // Check result
-            if (result == IntPtr.Zero)
+            if (result == IntPtr.Zero || shInfo.hIcon == IntPtr.Zero)
             {
                 Log4NetMediator.Logger.Warn($"Cant get icon for file: {path}. SHGetFileInfo returned 0.");
                 return null;
             }
 
-            // Finally, convert the handle to System Drawing image in order to get icon from it
-            return System.Drawing.Icon.FromHandle(shInfo.hIcon);
+            try
+            {
+                // Icon.FromHandle does not own the handle; the clone holds its own copy, so the
+                // shell's handle can be released right away.
+                using (var borrowed = System.Drawing.Icon.FromHandle(shInfo.hIcon))
+                {
+                    return (System.Drawing.Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(shInfo.hIcon);
+            }
         }
     }
 }
